The overtime withdrawal email lets an administrator turn off only one kind of recipient: group members, through the GroupWithdraw entry in MailSkip. The employee of an approved request, the approvers and the person doing the withdrawing are always mailed, even where a site finds this mere noise. Let MailSkip also accept EmployeeWithdraw, ApproverWithdraw and SelfWithdraw, matched as strictly as GroupWithdraw. The first two each stop one kind of recipient, and someone who qualifies in another way is still told. SelfWithdraw leaves out the current user in every role. Sites using none of these must get the same recipients, in the same order.

GetTo builds the recipient list for a withdrawn overtime request from three sources. The employee goes in first, when item.OtReq.IsApproved is true. Then the loop runs from the current stage down to 0 and adds the approver of each stage, followed by the members of that approver's group. Duplicates are dropped by comparing the address strings, and the result is joined with semicolons.

Only one of those sources can be switched off. The method splits TimeSheetToken.MailSkip on commas and asks a single question of the result, whether it contains "GroupWithdraw". Nothing in the setting has any bearing on the employee or on the approvers. The person who performs the withdrawal gets no special treatment either: if that person is an approver at a visited stage, or the employee of an approved request, they receive a message about something they have just done themselves.

The need is therefore a matter of reach. The setting already exists, it is already read here, and it already has a naming pattern, a kind of recipient followed by the event. Extending that pattern is the least surprising thing for an administrator, so I settle on EmployeeWithdraw, ApproverWithdraw and SelfWithdraw next to the existing GroupWithdraw. Those names have to be known to whoever fills in the setting, so they sit together as constants at the top of the class with a comment on what each one does.

An alternative is simply to drop the current user from the list for everybody. I decide against it. Some sites may well rely on that copy as a confirmation, and a silent change of who gets mail is hard to notice from the outside. Making it one more entry that has to be written down keeps today's outcome for every site that does not ask for the difference.

Another alternative is to build the full list as now and strip the unwanted addresses at the end. That loses the information I need. Once a person is in the list, only the address remains, and I can no longer tell whether it came from an approver, from a group or from the employee. The decision has to be taken at the moment a person is about to be added, while the kind and the employee number are both at hand. So each of the three sources asks the same small check, IsWanted, and passes the entry that governs it.

The first two new entries and GroupWithdraw each close one route onto the list, not every route. If someone approves at stage 0 and also belongs to the group of the stage 1 approver, ApproverWithdraw stops the first route and they are still told through the second. That matches what GroupWithdraw does today: it stops the walk over the group, but a group member who is also an approver at a visited stage is added as an approver regardless. Treating the new entries differently would make the four of them hard to explain together.

SelfWithdraw is different on purpose. It is about a person and not a role, so it has to apply in all three places. Otherwise an approver who withdraws a request would vanish as approver and come back as a member of a colleague's group. Putting the test inside IsWanted, after the test for the kind, gives that for free.

For recognising the current user I compare employee numbers rather than addresses. The loop already compares group.EmpNo with item.Approvers[i].EmpNo to keep an approver out of their own group walk, so numbers are the established identity here. It also behaves better with a shared mailbox: if two people use one address and only one of them withdraws the request, the address still goes in on account of the other. An account without an employee number probably exists, so when CredentialToken.EmpNo is null or empty nobody is matched and everyone stays. I assume that this number and the ones on the approvers come from the same numbering; that is probably so but deserves a check.

Take an approved request at stage 1 for employee 100. The stage 1 approver is 300, whose group holds 300 and 400, and the stage 0 approver is 200 with no group. The current user is 300, and everybody has their own address. With MailSkip set to "SelfWithdraw", the present lines find no "GroupWithdraw" and return the addresses of 100, 300, 400 and 200, in that order. The new lines return those of 100, 400 and 200. With an empty MailSkip both give all four in the same order, because splitting an empty string yields one empty entry that equals none of the names.

With "EmployeeWithdraw,ApproverWithdraw" on the same request, the present lines again return all four addresses. Under the new lines the employee is refused, 300 and 200 are refused as approvers, and 400 remains as the only recipient. Adding GroupWithdraw to that leaves nobody, and the method returns an empty string. An empty result is not new, since the comment before the loop already allows for one when there are no approvers, but it becomes easier to reach. Whatever sends the message probably copes with it already; I want to confirm that before the entries are advertised.

Strict matching stays. An entry written with a space after the comma is not recognised today, and loosening that would start to honour entries that have no effect at present, which is a separate decision. I do want the comment to say so plainly, because a setting with four possible entries invites people to put spaces between them.

The check for duplicates is written out twice, once for email1 and once for email2. Since both spots change anyway, I move it into one helper, AddOnce, with the same exact comparison. The order of additions does not move: the employee, then for each stage the approver and then the group. One small side effect is that the address of a group member who is the skipped current user is no longer looked up in EmpEmail, which is harmless as it would not be used. The employee's address is likewise only looked up once the check has passed.

Some comments need care as well. The one on the loop says that everyone who has handled the request so far is told, which stops being true once approvers can be left out. The summary at the top of the file should mention that the setting can shorten the list, and the one on MailSkip must no longer suggest that a single entry matters. The setting is probably read by other notifications too; the new names only have an effect here, and the constants stay private so that they promise nothing elsewhere.

A test should pin down the default first: with an empty setting and with only GroupWithdraw, the returned string is the same as before, order included. Then come each new entry on its own, SelfWithdraw with the current user as the employee, as an approver and as a group member, and SelfWithdraw with no employee number, which must leave everyone in. Two more cases are worth having: a person who is both approver and group member under ApproverWithdraw, who must still appear once, and two people sharing an address of whom one is the current user, where the address must remain.

@@ -2,7 +2,9 @@
  * Builds the email announcing that an overtime request was withdrawn. The sender is the configured
  * apply sender or else the submitter. The recipients are the employee, only if the request was
  * already approved, plus every approver and group member from the current stage down to stage 0,
- * with duplicates dropped. The view bag names the current user, and no link is attached.
+ * with duplicates dropped. Entries in the MailSkip setting can leave out the employee, the
+ * approvers, the group members or the current user. The view bag names the current user, and no
+ * link is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 {
     public class Withdraw : Notify
     {
+        // Entries of the comma-separated MailSkip setting that this email obeys. Each of the first
+        // three closes one way onto the recipient list, and a person who also qualifies in another
+        // way is still told. SelfWithdraw leaves out the current user in every role.
+        private const string SkipEmployee = "EmployeeWithdraw";
+        private const string SkipApprover = "ApproverWithdraw";
+        private const string SkipGroup = "GroupWithdraw";
+        private const string SkipSelf = "SelfWithdraw";
+
         public Withdraw(CredentialToken credential, TimeSheetToken token) : base(credential, token)
         {
 
@@ -53,7 +63,9 @@
         }
 
         /// <summary>
-        /// Recipient email
+        /// Recipient email. The employee of an approved request comes first, then for each stage
+        /// the approver followed by the group members. MailSkip can turn off each of these kinds,
+        /// and can leave out the current user. The result is empty when nobody remains.
         /// </summary>
         /// <param name="iitem"></param>
         /// <returns></returns>
@@ -62,11 +74,11 @@
             OtReq2Item item = (OtReq2Item)iitem;
             List<string> names = new List<string>();
             int stage = item.OtReq.Stage.ToInt();
-            // MailSkip entries are compared exactly. A "GroupWithdraw" entry stops group members
-            // from being added.
+            // MailSkip entries are compared exactly, so an entry with a space after the comma is
+            // not recognised. The constants at the top of the class list the entries used here.
             string[] skip = TimeSheetToken.MailSkip.Split(',');
             // The employee is told only when the request had already been approved.
-            if (item.OtReq.IsApproved)
+            if (item.OtReq.IsApproved && IsWanted(skip, SkipEmployee, item.OtReq.EmpNo))
             {
                 names.Add(EmpEmail[item.OtReq.EmpNo]);
             }
@@ -74,20 +86,18 @@
             // With no approvers, the result is just the employee's address or an empty string.
             if (item.Approvers == null) return string.Join(";", names);
             // Walks downward from the current stage, so everyone who has handled the request so
-            // far is told. For example, stage 2 visits 2, 1 and 0, and later stages are never
-            // included.
+            // far is told, unless MailSkip leaves them out. For example, stage 2 visits 2, 1 and 0,
+            // and later stages are never included.
             for (int i = stage; i >= 0; i--)
             {
                 if (item.Approvers[i] == null) continue;
-                string email1 = item.Approvers[i].Email;
-                // Removes duplicates by exact string match, so a person who approves at two stages
-                // appears only once.
-                if (!(names.Contains(email1)))
+                if (IsWanted(skip, SkipApprover, item.Approvers[i].EmpNo))
                 {
-                    names.Add(email1);
+                    // A person who approves at two stages appears only once.
+                    AddOnce(names, item.Approvers[i].Email);
                 }
 
-                if (!(skip.Contains("GroupWithdraw")))
+                if (!(skip.Contains(SkipGroup)))
                 {
                     if (item.Approvers[i] != null && item.Approvers[i].Group != null)
                     {
@@ -96,10 +106,9 @@
                             // Leaves out the approver themselves when walking their own group.
                             if (group.EmpNo != item.Approvers[i].EmpNo)
                             {
-                                string email2 = EmpEmail[group.EmpNo];
-                                if (!(names.Contains(email2)))
+                                if (IsWanted(skip, SkipGroup, group.EmpNo))
                                 {
-                                    names.Add(email2);
+                                    AddOnce(names, EmpEmail[group.EmpNo]);
                                 }
                             }
                         }
@@ -107,8 +116,41 @@
                 }
             }
 
-            // The addresses are returned joined with semicolons.
+            // The addresses are returned joined with semicolons. When MailSkip has left everyone
+            // out, this is an empty string.
             return string.Join(";", names);
+        }
+
+        /// <summary>
+        /// Tells whether MailSkip allows a person to be mailed as the given kind of recipient
+        /// </summary>
+        /// <param name="skip">entries of the MailSkip setting</param>
+        /// <param name="kind">entry that turns this kind of recipient off</param>
+        /// <param name="empNo">employee number of the person</param>
+        /// <returns></returns>
+        private bool IsWanted(string[] skip, string kind, string empNo)
+        {
+            if (skip.Contains(kind)) return false;
+            if (!(skip.Contains(SkipSelf))) return true;
+
+            // The current user is matched by employee number and not by address, so a mailbox
+            // shared with a colleague is still mailed on the colleague's account. Without a number
+            // nobody can be matched, and everyone is kept.
+            string self = CredentialToken.EmpNo;
+            return string.IsNullOrEmpty(self) || empNo != self;
+        }
+
+        /// <summary>
+        /// Adds an address unless exactly the same string is already in the list
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="email"></param>
+        private static void AddOnce(List<string> names, string email)
+        {
+            if (!(names.Contains(email)))
+            {
+                names.Add(email);
+            }
         }
 
         public override object GetViewBag(IItem iitem)
